Drawing liquid with the pop-up menu button always tops the selected object up to its whole free volume, so one press fills a dropper completely and there is no way to set up an exercise where only part of it is filled. Please let whoever builds the scene choose, in the Inspector, how full the object gets as a share of its volume, separately for 胶头滴管 and 试管刷. An object already at or above its level should take nothing more. Buttons in existing scenes, and any other kind of selected object, must keep filling completely.

The amount to draw is settled in one expression. It takes fMaxV times 1000000, subtracts 0.0103, subtracts all_yeti_tiji, and clamps a negative result to zero. That is the free space in the selected object, and nothing else has a say in it. The button therefore has one behaviour: fill the object as far as it goes. Someone who wants a half-filled dropper has nothing to adjust, because the class exposes no settings at all.

The natural quantity to expose is a fill level, meaning a fraction of the object's own volume between 0 and 1. I prefer it to an absolute amount per press. An absolute amount would have to be retuned for every object size, and its unit is only implied by the factor of 1000000. A fraction reads the same for any container, fits a slider in the Inspector, and has an obvious neutral value: 1 means what the button does today.

One shared fraction would be simpler still, but the same button serves two tools. The code already tells 胶头滴管 and 试管刷 apart by name prefix, and it sets isXiQu on a different component for each. A scene that wants a partly filled dropper does not necessarily want the same for the other tool, so I give each its own setting and pick the right one in the branch that already recognises it. That avoids a second round of name checks further down.

An object matching neither prefix passes through both branches untouched today and still gets the full free volume. I keep that by starting the local fraction at 1 and overriding it only in the two branches. The raise of pos1 by 0.005 for the dropper stays as it is, since it concerns where the ray starts and how height is compared, not how much is drawn.

The 0.0103 margin needs some thought. If I simply scale the volume and keep subtracting the margin, every partial level lands slightly short of what was asked. The margin only matters near the top, so I treat it as a ceiling: the target is the smaller of the scaled volume and the full volume minus 0.0103. At a level of 1 the ceiling always wins and the formula reduces to the present one. At a level such as 0.9999 on a small object the ceiling may win too, so the margin is never eaten into.

Take an object with fMaxV of 0.00002, which is 20 after scaling, already holding 5. The present lines give 20 minus 0.0103 minus 5, so 14.9897. With the level at 1 the target is the smaller of 20 and 19.9897, and the result is again 14.9897. With the level at 0.5 the target is the smaller of 10 and 19.9897, so 5 is drawn and the object ends at exactly half, provided the source holds enough. These figures are up to ordinary float rounding.

Now let the same object hold 12 with the level at 0.5. The target is 10, the difference is minus 2, and the clamp turns it into zero, where the present lines would give 7.9897. Drawing must never push liquid back out, so the clamp stays and now also covers being above the chosen level. Zero is not a new value for the code that follows: an object holding 20 out of 20 already yields minus 0.0103 and is clamped today. A level of 0 means the tool never takes anything, which is a sensible reading of that setting.

The Range attribute restrains only what is typed in the Inspector. Because the settings are public fields, a script could assign 1.5 or a negative number, so the calculation clamps the fraction as well. Buttons already placed in scenes have no stored value for the new fields, and Unity then leaves the field initialisers in force. Initialising both to 1 is what keeps those scenes behaving as before, so the defaults matter as much as the formula.

With a margin, a fraction and two clamps involved, the calculation no longer sits well in the middle of nested conditions about rays and sealed containers. I move it into a small private method that takes the selected object and the fraction and returns the amount. The comment beside pv1 describes it as the free space left, which stops being true at partial levels, and the header says the object is filled up to its free volume. Both have to speak of the fill level instead.

A test should pin down the neutral case first: with both settings untouched, the amount equals the old expression for an empty, a partly filled and an overfull object. Then it should check 0.5 with contents below and above half, a level just under 1 where the margin takes over, and values outside 0 to 1. It should also set the two levels differently and confirm that each tool follows its own, while an object with some other name still fills completely.

@@ -2,7 +2,9 @@
  * Handles a pop-up menu button that draws liquid into the selected object from a container beneath
  * it. It flags the dropper or brush component, then casts a short ray straight down from the
  * object. If that ray finds a container that is not a sealed Shi_JGHP, and the object sits below
- * the container's cut plane, HUECUI is moved into the selected object up to its free volume.
+ * the container's cut plane, HUECUI is moved into the selected object up to its fill level.
+ * The fill level is a fraction of the object's volume, set in the Inspector separately for
+ * 胶头滴管 and 试管刷. The default of 1 fills the object completely.
  * Afterwards the panel is hidden and the shared mouse-selection state is reset.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 
 public class PMBXiQu_S : MonoBehaviour
 {
+    // Fill levels as a fraction of the selected object's volume. Both default to 1, so a button
+    // whose scene data has no value for them fills the object completely.
+    [Header("Fill level after drawing")]
+    [Tooltip("How full 胶头滴管 gets, as a fraction of its volume. 1 fills it completely.")]
+    [Range(0f, 1f)]
+    public float jiaoTouDiGuanBiLi = 1f;
+
+    [Tooltip("How full 试管刷 gets, as a fraction of its volume. 1 fills it completely.")]
+    [Range(0f, 1f)]
+    public float shiGuanShuaBiLi = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,15 +43,21 @@
 
         Vector3 pos1 = labObj1.gmeObj.transform.position;
 
+        // Objects that match neither name below have no fill level of their own and are
+        // filled completely.
+        float biLi = 1f;
+
         // The raised pos1 is used both as the ray origin and in the cut-plane comparison below.
         if (labObj1.gmeObj.name.StartsWith("胶头滴管"))
         {
             pos1 += new Vector3(0f, 0.005f, 0f);
             labObj1.gmeObj.GetComponent<_JiaoTouDiGuan_S>().isXiQu = true;
+            biLi = jiaoTouDiGuanBiLi;
         }
         else if (labObj1.gmeObj.name.StartsWith("试管刷"))
         {
             labObj1.gmeObj.GetComponent<_ShiJiPingDiGuan_S>().isXiQu = true;
+            biLi = shiGuanShuaBiLi;
         }
 
         Ray ray = new Ray(pos1, Vector3.down);
@@ -57,15 +76,9 @@
             if (!(gmeFrame1.name.StartsWith("Shi_JGHP") && labObj.chemContainer.isMiFeng))
             {
                 gmeFrame1.transform.TransformPoint(0, labObj.labRongQi.yBottomQD, 0);
-                // pv1 is the free space left in the selected object. For example, if all_yeti_tiji
-                // exceeds fMaxV * 1000000 - 0.0103, pv1 comes out negative and is clamped to 0.
-                float pv1 =
-                      labObj1.chemContainer.fMaxV * 1000000f
-                    - 0.0103f
-                    - labObj1.chemContainer.all_yeti_tiji;
-
-                if (pv1 < 0f)
-                    pv1 = 0f;
+                // pv1 is the amount still missing to reach the fill level of the selected object.
+                // It is 0 when the object is already at or above that level.
+                float pv1 = GetXiQuLiang(labObj1, biLi);
 
                 // Liquid moves only when pos1 lies below the target's cut plane in world space.
                 if (pos1.y < labObj.gmeObj.transform.TransformPoint(labObj.labRongQi.cutPlanePosition).y)
@@ -94,4 +107,23 @@
         Lab3D.isMouseCtrlButton = true;
         return;
     }
+
+    // Returns how much liquid labObjXiQu can take before it is filled to the fraction biLi of its
+    // volume. The result is in the unit of all_yeti_tiji and is never negative.
+    private float GetXiQuLiang(LabObjectChem labObjXiQu, float biLi)
+    {
+        float maxV = labObjXiQu.chemContainer.fMaxV * 1000000f;
+
+        // The last 0.0103 of the volume always stays free, however high the fill level is.
+        // The fraction is clamped because scripts can assign values outside the Inspector range.
+        float muBiaoV = Mathf.Min(maxV * Mathf.Clamp01(biLi), maxV - 0.0103f);
+
+        float liang = muBiaoV - labObjXiQu.chemContainer.all_yeti_tiji;
+
+        // An object that already holds more than its fill level keeps what it has.
+        if (liang < 0f)
+            liang = 0f;
+
+        return liang;
+    }
 }
